Simplify the repository item mapping and the folder contents append without changing what either one produces. Today the item version of CreateInfo runs a long field copy straight into a service lookup that depends on the current user, so it is hard to see which values come from the stored item and which from the lookup. AddToFolderContents takes a detour through a temporary list and a conditional just to put one element at the end of an array. Each step should read on its own, and results, null handling and the number of lookups must stay the same.

The item overload of CreateInfo does two different jobs in one body. It builds a RepositoryItemInfo by copying properties from the entity, which needs nothing but the entity. It then asks RepositoryService.Instance for the area under UserContextHolder.GetCurrent(), which needs a running service and a user. Both share the local variable info, so a reader has to get through the whole initializer before finding out that the method also calls a service.

AddToFolderContents has a smaller form of the same awkwardness. It reads the contents, picks between existing.ToList() and a fully qualified new List, mutates that list and turns it back into an array. The conditional only exists to treat null as empty, and the list only exists to gain one slot. Neither is an idea the method needs to express; what it means is "what was there, followed by this item".

For the item I keep CreateInfo as the entry point with its null check, and let it call two private steps in order: CopyStoredFields, then FillArea. The names say where each group of values comes from. I considered having the area lookup return a FolderData and leaving the two assignments in CreateInfo, but then the null test on the area stays in the main flow, which is part of what I want out of it. FillArea returns early when no area is found, in the same shape as the null guard on item. It takes the item as well as the info, so the lookup still uses item.Id exactly as it does now.

For the append I use Enumerable.Empty when the contents are null, then Concat with a one-element array and ToArray. System.Linq is already in use here through ToList, so no new import is needed. Enumerable.Append would read slightly better, but it is missing from older framework versions and I would have to check which one this project targets; Concat avoids that question. Concat is lazy, but ToArray consumes it before the property is assigned, so the old array is fully read first.

Take contents holding a and b, and append c. Under the present lines the list becomes a, b, c and the property receives a new three-element array. Under the new lines existing is the two-element array, Concat yields a, b, c, and the property again receives a new three-element array. With null contents and a appended, the present code starts from an empty list and the new code from an empty sequence, and both end with an array holding only a. A null item is still stored as a null element, since the one-element array carries it through, and appending the same item twice still gives two entries.

For an item whose lookup finds an area named Plans, both forms leave AreaName as Plans and AreaId as that area's Id. When the lookup returns null, neither property is assigned in either form, so both keep their defaults. A null item returns null before any lookup happens. The order also holds: all stored fields are read first, then there is one lookup, so an exception from the service still surfaces from CreateInfo after the copying is done.

The comments have to follow the code. The header says the item version also looks up the area; I reword it to describe the two steps and to say that only the second one calls the service. The remark about one lookup and the defaults moves to FillArea, where it applies. The remark about copying to a list goes away with the list, while the warning that repeated appends copy the contents each time stays, because that cost does not change.

Tests should pin the append for null contents, for existing contents in order, and for a repeated item, and should check that the earlier array is left untouched. Those need only CheckoutObjectInfo objects. For the item, a null input is easy to cover; the found and not-found area cases probably need a service set up behind RepositoryService.Instance, so they likely belong with integration tests. Both new methods are private and the signatures of the existing ones do not change, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that copy stored repository entities into info objects, plus a helper that
  * appends to checkout folder contents. Both CreateInfo overloads return null for null input. The
- * item version also looks up the item's area through the repository service under the current
- * user's context, so its area fields can depend on who calls.
+ * item version works in two steps: it copies the stored fields, then fills in the item's area, the
+ * only step that calls the repository service. That lookup runs under the current user's context,
+ * so the area fields can depend on who calls.
  */
 using System.Linq;
 using Decisions.Repository.Data;
@@ -33,7 +34,15 @@
             if (item == null)
                 return null;
 
-            RepositoryItemInfo info = new RepositoryItemInfo {
+            RepositoryItemInfo info = CopyStoredFields(item);
+            FillArea(info, item);
+            return info;
+        }
+
+        // Copies only what the entity itself holds; AreaId and AreaName are not set here.
+        private static RepositoryItemInfo CopyStoredFields(RepositoryItem item)
+        {
+            return new RepositoryItemInfo {
                 CheckSum = item.CheckSum,
                 CustomVersion = item.CustomVersion,
                 DataId = item.DataId,
@@ -53,27 +62,27 @@
                 State = item.State,
                 EntityName = item.EntityName
             };
-            // One service lookup per item; when no area is found, AreaId and AreaName keep their
-            // defaults.
+        }
+
+        // One service lookup per item; when no area is found, AreaId and AreaName keep their
+        // defaults.
+        private static void FillArea(RepositoryItemInfo info, RepositoryItem item)
+        {
             FolderData area = RepositoryService.Instance.GetAreaByRepositoryItemId(UserContextHolder.GetCurrent(), item.Id);
-            if (area != null) {
-                info.AreaId = area.Id;
-                info.AreaName = area.Name;
-            }
+            if (area == null)
+                return;
 
-            return info;
+            info.AreaId = area.Id;
+            info.AreaName = area.Name;
         }
 
         public static void AddToFolderContents(this CheckoutObjectInfo parent, CheckoutObjectInfo i)
         {
-            var existing = parent.FolderContents;
-            // A null contents array is treated as empty; copying to a list lets one item be
-            // appended.
-            var final = (existing != null) ? existing.ToList() : new System.Collections.Generic.List<CheckoutObjectInfo>();
-            final.Add(i);
+            // A null contents array is treated as empty.
+            var existing = parent.FolderContents ?? Enumerable.Empty<CheckoutObjectInfo>();
             // The property gets a new array on each call, so adding n items one at a time copies
             // the contents n times; duplicates are not checked.
-            parent.FolderContents = final.ToArray();
+            parent.FolderContents = existing.Concat(new[] { i }).ToArray();
         }
     }
 }
